Waiting for an SC-001 USB command acknowledgement is all-or-nothing today: the command is sent once, and if no acknowledgement with the matching id arrives within the timeout, the wait reports Timeout. A single dropped command or a lost acknowledgement therefore fails the whole operation, and every caller has to write its own resend loop. The endpoint should optionally resend the command a configurable number of times after a timed-out attempt before giving up. Cancellation by the caller or by a re-attach or detach must still end the wait immediately. The default must keep today's behaviour.

WaitForAcknowledgementAsync subscribes a handler to CommandAcknowledged and calls sendAction once. It then links the caller's token with the generation token and starts a timeout of timeoutMs on the linked source, and awaits the completion task. Three catch clauses sort the outcomes. A cancelled generation gives Cancelled. A cancellation the caller did not ask for gives Timeout. Anything else gives Cancelled. The finally block unsubscribes the handler on every path.

The gap is that sendAction runs exactly once. With a USB link a command can be dropped, or the device's acknowledgement can be lost, and the only result the endpoint can give is Timeout after timeoutMs. The endpoint is the one place that holds everything a resend needs: the send delegate, the subscribed handler, the generation and the caller's token. A caller that wants to retry has to call WaitForAcknowledgementAsync again. That unsubscribes and resubscribes the handler and captures a fresh generation, so an acknowledgement for the first send that arrives in the gap between the two calls is missed.

I am adding a retry count on the endpoint. It is stored in a private field and exposed as a public AcknowledgementRetries property, and the constructor can set it through a new optional parameter that defaults to zero. Because it is optional, existing constructions stay source compatible. A negative value is rejected with ArgumentOutOfRangeException. I throw it directly rather than through the newer static helper, so the guard does not depend on a particular runtime beyond what ArgumentNullException.ThrowIfNull already needs. The constructor assigns the property before it calls Attach. The order does not matter to Attach, but it keeps the endpoint fully configured before any service is wired up.

Why a per-endpoint setting rather than a parameter on WaitForAcknowledgementAsync? The method is an override of the base class signature. Changing it would mean changing the base and every sibling endpoint, and this need comes from the USB transport of this endpoint specifically. A property also lets whoever builds the endpoint decide the policy once, instead of every call site repeating it.

Inside the wait, the count is read once into a local at the start of the try block. Changing the property while a wait is pending therefore only affects later waits, which avoids surprising a wait in flight. The handler is still subscribed once, before the first sendAction. That keeps the guarantee in the existing comment that an immediate acknowledgement is seen. It also keeps the handler listening across all attempts, so an acknowledgement for any of the sends counts. That is correct, because they all carry the same commandId and TrySetResult makes duplicates harmless.

Each attempt now runs inside a loop. The loop creates its own linked CancellationTokenSource from cancellationToken and generationCancellation and calls CancelAfter(timeoutMs). Because the using declaration sits in the loop body, each source is disposed at the end of its iteration. A timer from an earlier attempt therefore cannot fire into a later one. The timeout still starts after sendAction returns, so the existing remark about send time not being counted stays true, now per attempt. I am rewording that comment to say so and to state the worst-case duration of about (retries + 1) times timeoutMs.

Only a plain timeout is retried. The inner catch filter requires retriesLeft above zero, generationCancellation not cancelled and cancellationToken not cancelled. If the caller cancels, or a Detach or re-attach moves the generation on, the filter is false and the exception reaches the outer catch clauses unchanged. Those still give Cancelled as before. When the retries are used up the filter is also false, and the outer second clause gives Timeout exactly as it does now. I am adding a short comment there so a reader knows that Timeout now means every attempt failed.

There is a race worth handling. WaitAsync can throw because the timer fired even though the acknowledgement was set a moment later. After catching the timeout, the loop checks completion.Task.IsCompleted. If the acknowledgement has already landed, it breaks out without sending the command again. Resending in that case would be harmless but wasteful, and for commands like SaveSettings or EnterDfu I would rather not send a duplicate needlessly.

After the loop, the success path is the same as before. The generation is compared with Generation, and a changed generation still yields Cancelled, so the comment about late acknowledgements after a re-attach stays accurate. If sendAction throws on a resend, the exception propagates just as it does on the first send, and the finally block still removes the handler.

Take an example with timeoutMs 500 and the default of zero retries. Nothing changes. sendAction runs once, the single attempt times out after 500 ms, the inner filter fails because retriesLeft is 0, and the result is Timeout. Set AcknowledgementRetries to 2 and suppose the device drops the first command but answers the second. The first attempt times out after 500 ms, retriesLeft drops to 1, completion is not yet complete, and sendAction runs again. The acknowledgement arrives, WaitAsync completes, the loop breaks, and the result is Success. Under the present code the same sequence yields Timeout. If the device never answers, sendAction runs three times and the result is Timeout after roughly 1500 ms.

Now suppose the caller cancels during the second attempt of that configuration. The inner filter sees cancellationToken cancelled and does not catch. The generation clause does not match, the Timeout clause does not match, and the last clause returns Cancelled with no further send. If Detach runs during an attempt, BeginGeneration cancels generationCancellation first. The inner filter rejects it, the first outer clause returns Cancelled, and no resend touches the disposed service.

One edge remains. Between a caught timeout and the resend, the generation could change on another thread. That window is a few instructions long. The original code had the same exposure between capturing the generation and its single sendAction, so I am not adding extra machinery for it. The timeout handling already closes the common case, because the filter checks generationCancellation at the moment of the catch.

Comments need to stay truthful. The file header says the wait pairs a send with an acknowledgement bounded by a timeout, so I am adding that a configurable number of retries resends after each timed-out attempt. The class summary gains a sentence that waits can optionally resend. The constructor documentation mentions the new parameter and its default.

A test should pin down several behaviours. With zero retries, sendAction is invoked once and the result is Timeout. With two retries and no acknowledgement, sendAction is invoked three times and the result is Timeout. With two retries and an acknowledgement raised from inside the second sendAction, the result is Success and there is no third send. Cancelling the caller's token during a retry gives Cancelled without another send. Detaching during a wait gives Cancelled. Setting the property to -1 throws ArgumentOutOfRangeException, and the handler is unsubscribed after every one of these outcomes.

@@ -4,7 +4,8 @@
  * status and pressure events and forwards them through the base publishing methods. Detach
  * reverses this and disposes the service. Execute maps each supported command onto one service
  * call. WaitForAcknowledgementAsync pairs a send with an acknowledgement carrying the same id,
- * bounded by a timeout, the caller's token and the generation captured when the wait starts.
+ * bounded by a timeout, the caller's token and the generation captured when the wait starts. A
+ * configurable number of retries resends the command after each timed-out attempt.
  */
 using DraneRo.Models;
 using System;
@@ -16,25 +17,45 @@
 /// <summary>
 /// Supervises one SC-001 USB command capability.
 /// The endpoint owns the attachment generation, and a cancelled generation makes pending acknowledgement waits inert.
+/// Acknowledgement waits can optionally resend a command whose acknowledgement timed out.
 /// </summary>
 internal sealed class Sc001UsbProtocolEndpoint : ScannerProtocolEndpointBase, IUsbScannerProtocolEndpoint
 {
     private readonly int _scannerId;
     private UsbScannerService? _service;
+    private int _acknowledgementRetries;
 
     /// <summary>
     /// A null service leaves the endpoint unattached, so IsAvailable is false until Attach supplies
-    /// one.
+    /// one. acknowledgementRetries sets AcknowledgementRetries and defaults to no retries.
     /// </summary>
-    public Sc001UsbProtocolEndpoint(int scannerId, UsbScannerService? service)
+    public Sc001UsbProtocolEndpoint(int scannerId, UsbScannerService? service, int acknowledgementRetries = 0)
         : base(new EndpointId(TransportKind.Usb, $"scanner:{scannerId}:usb"), ScannerFamily.Sc001)
     {
         _scannerId = scannerId;
+        AcknowledgementRetries = acknowledgementRetries;
         if (service != null) Attach(service);
     }
 
     public bool IsAvailable => _service != null;
     public bool IsOpen => _service?.IsOpen == true;
+
+    /// <summary>
+    /// Number of times WaitForAcknowledgementAsync resends the command after an attempt times out
+    /// before it reports Timeout. Zero, the default, sends once and waits once.
+    /// </summary>
+    public int AcknowledgementRetries
+    {
+        get => _acknowledgementRetries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Acknowledgement retries cannot be negative.");
+            }
+            _acknowledgementRetries = value;
+        }
+    }
 
     public void Attach(IUsbScannerService service)
     {
@@ -131,11 +152,34 @@
         service.CommandAcknowledged += handler;
         try
         {
+            // The retry count is read once, so changing it while a wait is pending affects only
+            // later waits.
+            var retriesLeft = _acknowledgementRetries;
             sendAction();
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, generationCancellation);
-            // The timeout starts after sendAction returns, so time spent sending is not counted.
-            timeout.CancelAfter(timeoutMs);
-            await completion.Task.WaitAsync(timeout.Token);
+            while (true)
+            {
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, generationCancellation);
+                // Each attempt's timeout starts after sendAction returns, so time spent sending is not
+                // counted, and a wait that never succeeds lasts about (retries + 1) * timeoutMs.
+                timeout.CancelAfter(timeoutMs);
+                try
+                {
+                    await completion.Task.WaitAsync(timeout.Token);
+                    break;
+                }
+                catch (OperationCanceledException) when (
+                    retriesLeft > 0 &&
+                    !generationCancellation.IsCancellationRequested &&
+                    !cancellationToken.IsCancellationRequested)
+                {
+                    // Only a plain timeout is retried. Cancellation by the caller or a new generation
+                    // falls through to the outer handlers unchanged.
+                    retriesLeft--;
+                }
+                // An acknowledgement that raced the timeout is accepted without sending again.
+                if (completion.Task.IsCompleted) break;
+                sendAction();
+            }
             // An acknowledgement that arrives after a re-attach or detach still yields Cancelled,
             // because the generation has changed.
             return generation == Generation ? Success() : new CommandResult(CommandResultKind.Cancelled, Id);
@@ -144,6 +188,7 @@
         {
             return new CommandResult(CommandResultKind.Cancelled, Id);
         }
+        // Reached only once every attempt, including all retries, has timed out.
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             return new CommandResult(CommandResultKind.Timeout, Id);
